OnDeviceChanged should fire once per plug or unplug, but it can fire several times. A burst of device-node changes is only merged until the first deferred notification runs, so changes arriving a little later each raise the event again, and subscribers may rescan while devices are still appearing.

Raise it once the changes have been quiet for about a quarter of a second, and no later than about two seconds after the burst began, even if changes keep coming. A notification still waiting when Dispose is called should be dropped. OnWmDeviceChange must still deliver every message immediately.

WndProc reacts to a WM_DEVICECHANGE whose wParam is DBT_DEVNODES_CHANGED by checking mDetectPosted. If the flag is false, it sets the flag and posts AfterDeviceChange through SynchronizationContext.Current. AfterDeviceChange clears the flag and then invokes OnDeviceChanged. The flag is therefore true only between the post and the callback, and on an idle message loop that is a very short time.

That is the cause of the repeated events. The flag merges only those changes that reach WndProc before the posted callback gets its turn. Windows typically sends several DBT_DEVNODES_CHANGED messages for one physical plug, because a composite device adds several nodes and drivers load one after another. These messages are spread over time, so most of them probably find the flag already cleared.

Take three changes that arrive at 0, 100 and 220 ms on an otherwise idle loop. Today the first one posts, the callback runs almost at once and the flag is false again, so the changes at 100 and 220 ms each do the same. Subscribers get three OnDeviceChanged calls, and the first comes while the device is still being set up. What they need is a single call after the last change.

The condition to wait for is silence, so the natural tool is a timer that every device-node change restarts. With a quiet time of 250 ms, the same three changes push the due time to 250, then 350, then 470 ms, and OnDeviceChanged fires once at about 470 ms. A lone change fires about 250 ms after it arrives instead of almost immediately. That delay is the price of the feature, and it is small for something that follows a physical action.

A pure quiet period has one weakness: a faulty hub that keeps reconnecting could postpone the event forever. I therefore measure the time since the first change of the burst with a Stopwatch and cap the wait at 2000 ms. Each restart uses the smaller of 250 ms and the time left until the cap. If a change arrives every 100 ms from 0 ms on, the change at 1800 ms has 200 ms left, so the timer is set to 200 and stays due at about 2000 ms.

The moment at the cap itself needs care. If a change arrives when no time is left, restarting the timer with a minimal interval would let a dense stream keep pushing it back. In that case I leave the timer alone, because it is already running and due. This also avoids assigning zero or a negative number to Interval, which the Windows Forms timer rejects.

I considered keeping the posted callback and ignoring further changes for a fixed time after it runs. That keeps the first notification fast, but the changes ignored afterwards are exactly the ones that complete the device, so a subscriber could scan too early and never be told to look again. A timer from System.Threading would also measure the silence, but its callback runs on a pool thread and would have to be marshalled back to the UI thread. The Windows Forms timer ticks on the thread that starts it, and here that is the thread running WndProc, so OnDeviceChanged handlers stay on the thread that pumps the window's messages.

With that timer, SynchronizationContext is no longer needed, and the System.Threading import can go. That removes the dependency on SynchronizationContext.Current being set at the moment the message arrives, although a message loop is still required. I write System.Windows.Forms.Timer in full, in the same way as the file writes System.EventHandler, so that nobody has to wonder which Timer is meant.

The timer is created together with the other static fields, and Initialize only attaches the Tick handler, inside the existing check that makes repeated calls do nothing. This way the handler cannot be attached twice. It also means that AfterDeviceChange can still be called directly without Initialize having run, because stopping a timer that was never started is harmless. I keep its object parameter, since it is internal and a test may call it with that signature.

A Windows Forms timer repeats until it is stopped, so AfterDeviceChange has to stop it. It does so, and clears the pending flag, before invoking any handler. The present code clears its flag first for the same reason: a handler may show a dialog and pump messages, and a change that arrives meanwhile must start a new burst rather than be lost. I rename the flag to mChangePending, because nothing is posted any more and the old name would mislead.

Dispose has to change too. Today a callback that is already posted can still run after ReleaseHandle if the loop keeps pumping. With a wait of up to two seconds that overlap would become much more likely, so Dispose stops the timer and clears the flag before it releases the handle. A waiting notification is then dropped, which is right at exit. Dispose should run on the same thread as the window, because a Windows Forms timer is tied to its thread; MATManager calls both Initialize and Dispose, and whether it does so on one thread still has to be checked.

OnWmDeviceChange keeps its timing. WndProc still calls RaiseOnDeviceChange for every WM_DEVICECHANGE right after the device-node branch, whatever the wParam. USBDeviceScan subscribes to that event and not to the deferred one, so its scanning sees the same messages at the same moments. A direct call to RaiseOnDeviceChange with wParam 7 does not start the timer, just as it posts nothing today, because the deferral belongs to WndProc.

Tests should send WM_DEVICECHANGE with wParam 7 to WindowHandle on a pumping UI thread. Three messages about 100 ms apart should give three OnWmDeviceChange calls and exactly one OnDeviceChanged, which comes after the last message. A stream of messages lasting longer than two seconds should give a first OnDeviceChanged near the two-second mark, while messages are still arriving. A message sent from inside an OnDeviceChanged handler should lead to a second call, and calling Dispose during the quiet period should lead to none. The assertions need generous time margins, because the timer is only accurate to some tens of milliseconds.

@@ -1,14 +1,15 @@
 /*
  * Creates a hidden native window that receives WM_DEVICECHANGE messages and hands each one to
- * HidDeviceEventMonitor and then to OnWmDeviceChange subscribers. For device-node changes it also
- * posts AfterDeviceChange through the current SynchronizationContext, and that raises
- * OnDeviceChanged later. mDetectPosted makes a burst of such changes produce only one deferred
- * OnDeviceChanged. Initialize must run before WindowHandle is read or any message arrives.
+ * HidDeviceEventMonitor and then to OnWmDeviceChange subscribers. Device-node changes also restart
+ * a timer, and OnDeviceChanged is raised when that timer expires. A burst of such changes
+ * therefore produces only one OnDeviceChanged, after the burst has settled or, if it does not
+ * settle, after a maximum delay. Initialize must run before WindowHandle is read or any message
+ * arrives, on a thread that pumps messages.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Permissions;
-using System.Threading;
 using System.Windows.Forms;
 
 using HIDLibrary;
@@ -25,12 +26,37 @@
         /// </summary>
         private static MessageFilterWindow mMessageFilterWindow = null;
         /// <summary>
-        /// True from the moment an AfterDeviceChange is posted until it runs; while it is true,
-        /// further device-node changes post nothing more.
+        /// Time in milliseconds without a device-node change after which a burst counts as settled.
         /// </summary>
-        private static bool mDetectPosted = false;
+        private const int QUIET_TIME_MS = 250;
+        /// <summary>
+        /// Longest time in milliseconds from the first change of a burst to its OnDeviceChanged,
+        /// so that a device that keeps reconnecting cannot hold the event back forever.
+        /// </summary>
+        private const int MAX_DELAY_MS = 2000;
 
+        /// <summary>
+        /// True from the first device-node change of a burst until AfterDeviceChange runs or
+        /// Dispose drops the notification.
+        /// </summary>
+        private static bool mChangePending = false;
+        /// <summary>
+        /// Runs while a change is pending; its tick ends the burst.
+        /// </summary>
+        private static readonly System.Windows.Forms.Timer mSettleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the time since the first change of the current burst.
+        /// </summary>
+        private static readonly Stopwatch mBurstWatch = new Stopwatch();
+
+        /// <summary>
+        /// Raised immediately for every WM_DEVICECHANGE message.
+        /// </summary>
         public static System.EventHandler<OnWmDeviceChangeEventArgs> OnWmDeviceChange = null;
+        /// <summary>
+        /// Raised once per burst of device-node changes, after the burst has settled or has
+        /// lasted for the maximum delay.
+        /// </summary>
         public static System.EventHandler OnDeviceChanged = null;
 
         public static IntPtr WindowHandle
@@ -44,6 +70,7 @@
             // Repeated calls are no-ops, so only one sink window ever exists.
             if (mMessageFilterWindow == null)
             {
+                mSettleTimer.Tick += (sender, e) => AfterDeviceChange(null);
                 mMessageFilterWindow = new MessageFilterWindow();
                 CreateParams cp = new CreateParams();
                 cp.Caption = "WmDeviceChange Notification Sink";
@@ -58,6 +85,10 @@
         /// </summary>
         public static void Dispose()
         {
+            // A notification that is still waiting is dropped, so no OnDeviceChanged handler runs
+            // during shutdown.
+            mSettleTimer.Stop();
+            mChangePending = false;
             mMessageFilterWindow.ReleaseHandle();
         }
 
@@ -77,14 +108,39 @@
 
         internal static void AfterDeviceChange(object state)
         {
-            // Cleared before the handlers run, so a change that arrives while they run can post a
-            // new notification.
-            mDetectPosted = false;
+            // The timer repeats until it is stopped. Both are reset before the handlers run, so a
+            // change that arrives while they run starts a new burst.
+            mSettleTimer.Stop();
+            mChangePending = false;
             
             System.EventHandler handler = OnDeviceChanged;
             if (handler != null)
             {
                 handler.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notes a device-node change and moves the pending OnDeviceChanged to the end of a new
+        /// quiet time, but never beyond the maximum delay of the burst.
+        /// </summary>
+        private static void ScheduleDeviceChanged()
+        {
+            if (!mChangePending)
+            {
+                mChangePending = true;
+                mBurstWatch.Reset();
+                mBurstWatch.Start();
+            }
+
+            int remaining = MAX_DELAY_MS - (int)mBurstWatch.ElapsedMilliseconds;
+            // With no time left the running timer is already due, and a restart would only
+            // postpone it.
+            if (remaining > 0)
+            {
+                mSettleTimer.Stop();
+                mSettleTimer.Interval = Math.Min(QUIET_TIME_MS, remaining);
+                mSettleTimer.Start();
             }
         }
 
@@ -100,14 +156,9 @@
                 {
                     if (m.WParam.ToInt32() == DBT_DEVNODES_CHANGED)
                     {
-                        // Only one DBT_DEVNODES_CHANGED for Update simulated with OnWmDeviceChange
-                        if (!mDetectPosted)
-                        {
-                            mDetectPosted = true;
-                            // The callback runs later on the context that pumps this window's
-                            // messages, after WndProc has returned.
-                            SynchronizationContext.Current.Post(AfterDeviceChange, null);
-                        }
+                        // The timer ticks on the thread that pumps this window's messages, so
+                        // OnDeviceChanged is raised there as well.
+                        ScheduleDeviceChanged();
                     }
                     // Every WM_DEVICECHANGE is forwarded, whatever its wParam.
                     RaiseOnDeviceChange(m.WParam, m.LParam);
